The attendance service only lets a manager approve a day. If the manager passes "Reject" to givestatusbymager, nothing happens, so a refused day cannot be recorded. A manager also has no way to see which rows still need a decision, cannot look at one employee's rows for a single date, and has to decide each employee's day in a separate call. The service should let a manager reject a day without changing the attendance value, list undecided rows, look up an employee's rows for a date, and apply one decision to every undecided row of a date.

Today givestatusbymager has exactly one path. When s equals "Approve", it builds an update that sets statuss to "Approve" and Attendance to "present" for every row matching the date and the username. It opens the shared sqlconn, runs the update and closes the connection in a finally block. Any other value of s falls through the if and the method returns. The comment above the if describes this precisely: any other value, including null, leaves the database untouched. A "Reject" from the manager's screen is therefore silently dropped. That is the real gap. The review workflow has a yes but no no.

The reads are just as thin for a manager. The read method in the region I touch, GetAllEmployeereq, selects by Username only and returns every row of that employee. There is no way to ask which rows have not been decided yet, and no way to narrow to one date before deciding. Deciding also has to happen one employee at a time, because the only update with a decision is keyed by both date and username.

For rejection I add an else-if branch to the existing if rather than rewriting the approve path. The approve branch stays as it is, with its own variables, comments and open/try/finally. The reject branch sits next to it in the same shape: a local reject string, an update of statuss only, the same null-throws comment on the date and username parameters, and the same open/try/finally that closes sqlconn. Both branches declare their own cm, which C# allows because the two blocks are sibling scopes. I could have folded both branches into one command with a shared helper for opening and closing. The file's style, though, is one self-contained block per update, and keeping the approve branch untouched means its behaviour cannot shift by accident.

I thought about what rejection should do to Attendance. Approval writes "present". The symmetric choice would be to write some absent marker, but no such value appears anywhere in this code, and inventing a new stored value is something other readers of the table might trip over. So a rejection only sets statuss to "Reject" and leaves Attendance as it was. The comment above the if is rewritten to say exactly that and to keep the existing statement that any other value, null included, returns without touching the database.

To show the difference: givestatusbymager("Reject", "2024-01-05", "emp1") currently returns immediately and the rows stay as they were. With the new branch it runs "update AttendanceTbl set statuss = @statuss where Date =@date and Username = @username" with @statuss = "Reject", @date = "2024-01-05" and @username = "emp1". Every matching row gets statuss "Reject", and Attendance keeps its old value. givestatusbymager("reject", ...) in lower case still does nothing, because the comparison stays exact and case-sensitive, just as it is for "Approve". givestatusbymager("Reject", null, "emp1") throws on date.ToString() before sqlconn.Open(), the same as the approve branch does.

The undecided list is a new read method, GetPendingreqforManager, with no parameters. It selects rows where statuss is null or statuss is not in (@approve, @reject), with the two parameters bound to "Approve" and "Reject". The explicit "is null" part matters. In SQL, "statuss not in (...)" evaluates to unknown for a null statuss, so without it the rows nobody has touched yet, which are probably the majority of pending ones, would be left out. A comment next to the query records that reason. I bind the two status values as parameters instead of writing them into the SQL text, which matches how the file already passes values.

One subtlety is worth knowing when testing. The C# check in givestatusbymager is case-sensitive, but the SQL comparison follows the column's collation, which is probably case-insensitive under a default setup. A row whose statuss somehow reads "approve" would therefore probably count as decided in the pending list. Since every write in this service uses the exact capitalised values, that mismatch should not arise from the service itself.

The per-date lookup, getdataofdate(username, date), follows the pattern of GetAllEmployeereq: a DataTable named "AttendanceTbl" so it serialises as a web method result, a SqlDataAdapter on the shared connection, and Fill opening and closing it. It filters on both Username and Date. A null username or date is sent as an empty string, the same convention the existing read method uses for the username, so a null simply matches nothing instead of making the server complain about a missing parameter.

The whole-day decision, givestatusforallbymanager(s, date), applies one decision to every row of the date that is still undecided. Its filter uses the same predicate as the pending list, so rows already approved or rejected keep their status. The two queries therefore agree on what "undecided" means. For "Approve" it sets statuss and Attendance = "present", mirroring the single-row approval. For "Reject" it sets statuss only, mirroring the new reject branch. Any other s, including null, returns before anything is built, matching the single-row method's contract. The decision value is bound from s itself, which is safe because by then s is known to be exactly "Approve" or "Reject". A null date throws on date.ToString() before the connection opens, and the method closes sqlconn in a finally block like the other updates, so the shared field is closed again for later calls.

As an example, givestatusforallbymanager("Approve", "2024-01-05") against rows for emp1 (statuss null), emp2 (statuss "Reject") and emp3 (statuss "Approve") on that date changes only emp1's row to statuss "Approve", Attendance "present". emp2's rejection survives. Called with "Maybe", it does nothing at all.

Nothing existing changes its signature or its result for inputs that worked before. givestatusbymager still takes (s, date, username) and returns void, and "Approve" does exactly what it did. Every other value except "Reject" still leaves the table alone. The new web methods are additions to the service description, so existing SOAP clients keep working. The header comment at the top of the file is extended to mention rejection, the pending list, the per-date lookup and whole-day decisions. Its statements about how reads and updates manage the connection remain true of the new methods too.

Tests should pin down several things. A "Reject" updates statuss on matching rows and leaves Attendance unchanged. A lower-case "reject" or a null s is a no-op. A null date still throws before any connection is opened. The pending list includes rows with a null statuss and excludes rows with "Approve" or "Reject". The per-date lookup returns only the given employee's rows for that date, and an empty table for a null argument. The whole-day decision skips rows already decided and does nothing for an unknown decision value.

I leave GetAllreqforleavebymanager alone. Its unused ManagerName parameter suggests a manager column, but nothing in the table as this code uses it shows one, and filtering pending rows by manager would mean guessing at a schema.

@@ -1,9 +1,11 @@
 /*
  * Exposes an ASMX web service for reading and updating rows of AttendanceTbl, keyed by username
- * and date. Every method shares the single SqlConnection field of the service instance. The read
- * methods fill a DataTable through SqlDataAdapter, which opens and closes the connection itself.
- * The update methods open the connection explicitly and close it in a finally block, so the field
- * is closed again for later calls.
+ * and date. Managers can approve or reject one employee's day or every undecided row of a date,
+ * list the rows still waiting for a decision and look up one employee's rows for a single date.
+ * Every method shares the single SqlConnection field of the service instance. The read methods
+ * fill a DataTable through SqlDataAdapter, which opens and closes the connection itself. The
+ * update methods open the connection explicitly and close it in a finally block, so the field is
+ * closed again for later calls.
  */
 using System;
 using System.Configuration;
@@ -70,8 +72,9 @@
         public void givestatusbymager(string s, string date, string username)
         {
 
-            // The comparison is exact and case-sensitive. Any other value, including null, returns
-            // without touching the database.
+            // The comparison is exact and case-sensitive. "Approve" marks the matching rows approved
+            // and present, "Reject" marks them rejected and leaves Attendance as it is. Any other
+            // value, including null, returns without touching the database.
             if (s == "Approve")
             {
                 string approve = "Approve";
@@ -96,6 +99,26 @@
                     sqlconn.Close();
                 }
             }
+            else if (s == "Reject")
+            {
+                string reject = "Reject";
+                // Like an approval this updates every row that matches both the date and the
+                // username, but it does not touch Attendance.
+                SqlCommand cm = new SqlCommand("update AttendanceTbl set statuss = @statuss where Date =@date and Username = @username", sqlconn);
+                cm.Parameters.AddWithValue("@statuss", reject.ToString());
+                // A null date or username throws here, before the connection is opened.
+                cm.Parameters.AddWithValue("@date", date.ToString());
+                cm.Parameters.AddWithValue("@username", username.ToString());
+                sqlconn.Open();
+                try
+                {
+                    cm.ExecuteNonQuery();
+                }
+                finally
+                {
+                    sqlconn.Close();
+                }
+            }
 
            
 
@@ -140,6 +163,70 @@
             return dt;
         }
 
+        [WebMethod]
+        public DataTable getdataofdate(string username, string date)
+        {
+            // Returns the rows of one employee for one date, so a manager can look at a day before
+            // approving or rejecting it. A null username or date is sent as an empty string, like
+            // the username in the other read methods.
+            DataTable dt = new DataTable("AttendanceTbl");
+            SqlDataAdapter da = new SqlDataAdapter("select * from AttendanceTbl where Username = @username and Date = @date", sqlconn);
+            da.SelectCommand.Parameters.AddWithValue("@username", (object)username ?? string.Empty);
+            da.SelectCommand.Parameters.AddWithValue("@date", (object)date ?? string.Empty);
+            da.Fill(dt);
+            return dt;
+        }
+
+        [WebMethod]
+        public DataTable GetPendingreqforManager()
+        {
+            // Returns every row that has neither been approved nor rejected yet. A null statuss
+            // counts as undecided, because "not in" alone would leave those rows out.
+            DataTable dt = new DataTable("AttendanceTbl");
+            SqlDataAdapter da = new SqlDataAdapter("select * from AttendanceTbl where statuss is null or statuss not in (@approve, @reject)", sqlconn);
+            da.SelectCommand.Parameters.AddWithValue("@approve", "Approve");
+            da.SelectCommand.Parameters.AddWithValue("@reject", "Reject");
+            da.Fill(dt);
+            return dt;
+        }
+
+        [WebMethod]
+        public void givestatusforallbymanager(string s, string date)
+        {
+            // Applies one decision to every row of the date that is still undecided, using the
+            // same values as givestatusbymager. Rows already approved or rejected keep their
+            // status, and any other value of s, including null, returns without touching the
+            // database.
+            SqlCommand cm;
+            if (s == "Approve")
+            {
+                cm = new SqlCommand("update AttendanceTbl set statuss = @statuss , Attendance=@attendance where Date =@date and (statuss is null or statuss not in (@approve, @reject))", sqlconn);
+                cm.Parameters.AddWithValue("@attendance", "present");
+            }
+            else if (s == "Reject")
+            {
+                cm = new SqlCommand("update AttendanceTbl set statuss = @statuss where Date =@date and (statuss is null or statuss not in (@approve, @reject))", sqlconn);
+            }
+            else
+            {
+                return;
+            }
+            cm.Parameters.AddWithValue("@statuss", s);
+            // A null date throws here, before the connection is opened.
+            cm.Parameters.AddWithValue("@date", date.ToString());
+            cm.Parameters.AddWithValue("@approve", "Approve");
+            cm.Parameters.AddWithValue("@reject", "Reject");
+            sqlconn.Open();
+            try
+            {
+                cm.ExecuteNonQuery();
+            }
+            finally
+            {
+                sqlconn.Close();
+            }
+        }
+
     }
 
 
